Reading Spielbeginn and SpielStaerke hands back any whole number in the settings file, although only 0–3 and 0–1 are documented. A hand-edited "7" or "-1" reaches the game unchanged instead of falling back to the default of 0. The numbers are also written and read with the current culture. A window position with a negative coordinate, such as one on a monitor left of the primary, can be stored with a culture-specific minus sign that no longer parses after a culture change. It then silently becomes 0. Stored numbers should be culture-independent, and out-of-range values should fall back to the defaults.

The numeric getters follow one pattern. They fetch the string from Program._init under "Default", pass it to int.TryParse(string, out int) and return 0 if that fails. Otherwise they return the parsed number as it is. For Spielbeginn the documentation lists only 0 (alternating), 1 (player), 2 (computer) and 3 (loser). For SpielStaerke it lists only 0 (beginner) and 1 (advanced). Nothing checks that the parsed number is one of these, so a stored "7" for vSpielbeginn comes back as 7 and a stored "-1" as -1.

This matters because the window copies these properties straight into its fields, _spielbeginn and _spielStaerke. Whatever logic switches on them afterwards probably has no case for 7. The game would then fall into some default branch by accident instead of the documented default. The getters already promise to fall back to 0 when the value is unusable. An out-of-range number is just as unusable as a non-numeric one, so it should fall back the same way.

The second weakness is culture. The one-argument int.TryParse uses NumberStyles.Integer with the current culture. The setters write value.ToString(), and the position is written with string.Format("{0},{1}", ...), both also using the current culture. Digits always come out as ASCII. The negative sign, however, belongs to the culture, and some cultures use a different minus character than "-". FensterPos is the one value that can legitimately be negative, for example a window on a monitor placed left of or above the primary one. It can therefore be stored as text that only the same culture can read back. If the user's culture changes, the parse of that half fails and the getter quietly replaces the coordinate with 0, moving the window.

I fix both by funnelling all integer handling through three small private helpers. SchreibeZahl formats with CultureInfo.InvariantCulture. TryParseZahl parses with the invariant culture first and, if that fails, with the current culture. LeseZahl reads a key from "Default", parses it through TryParseZahl and returns the supplied default if parsing fails or the number lies outside min..max. Spielbeginn then becomes LeseZahl("vSpielbeginn", 0, 3, 0), and SpielStaerke becomes LeseZahl("vSpielStaerke", 0, 1, 0). Both setters write through SchreibeZahl. The FensterPos setter uses the string.Format overload that takes CultureInfo.InvariantCulture, and its getter calls TryParseZahl for both halves.

The fallback to the current culture in TryParseZahl is deliberate. Positions and numbers already stored with a culture-specific minus sign must still read back correctly on the machine that wrote them. Parsing only invariantly would turn such a stored "-8" into 0 the first time this code runs. With the fallback, anything readable today stays readable, and anything written from now on is readable everywhere. For non-negative numbers the written text is the same as today, because ToString() of a non-negative int is plain ASCII digits in every culture. So "2" for vSpielbeginn and "120,45" for pFensterPos are stored exactly as before, and the stored format does not change.

I considered validating in the setters as well, by throwing or clamping. That would change what callers get when they pass a value. The current callers only pass values from the options dialog and the tests, which set 3 and 1, so they never need it. Guarding the getters is enough to keep a bad stored value from reaching the game. The setters stay as permissive as they are and only change how they format.

I also considered a range check on FensterPos, but the position has no documented range. Negative coordinates are valid on multi-monitor setups, so only the culture part applies there. The existing partial-parse behaviour stays as it is. "120,45" gives (120,45), "120" gives (120,0) because the second part is absent, "abc" gives (0,0), and a null value gives (-1,-1). That behaviour is relied on elsewhere, which expects (120,0) in one case and (-1,-1) when nothing is stored. TryParseZahl handles a null second half like int.TryParse does: both attempts return false and the coordinate becomes 0.

Here are two inputs under both versions. A stored vSpielbeginn of "7" now gives 7 and gives 0 after the change; "1" gives 1 both times. A stored vSpielStaerke of "-1" gives -1 today and 0 afterwards. A pFensterPos written as "−8,−8" with a culture-specific minus sign reads as (-8,-8) in that culture and as (0,0) today in any culture with a different minus sign. After the change it still reads as (-8,-8) in the writing culture. Any position written from now on is "-8,-8" with an ASCII hyphen and reads as (-8,-8) in every culture.

The comments need to follow. The Spielbeginn comment says only a null or non-numeric value yields 0, which will no longer be the whole truth, so it now names the out-of-range case with an example. The FensterPos getter and setter comments now mention that the numbers are culture-independent. The SpeichereFensterPos logic needs no change: "true" and "false" contain no letter whose lowercase form depends on culture, and the property does not deal with numbers.

Edge cases: LeseZahl compares inclusively, so 0 and 3 stay valid for Spielbeginn and 0 and 1 for SpielStaerke. Missing keys still arrive as null and still return the default. Leading or trailing whitespace keeps parsing, because NumberStyles.Integer allows it in both cultures. The extra current-culture attempt only runs after the invariant one fails, so for ordinary ASCII input the result is identical.

Tests should pin down that a stored "7" for vSpielbeginn and a stored "2" or "-1" for vSpielStaerke read back as 0. The bounds 3 and 1 must still read back unchanged. Setting Spielbeginn to 2 must still produce the value element with "2" that the existing job test looks for. A position like (-8,-8) set under a culture with a non-ASCII minus sign should be stored with a plain hyphen and read back as (-8,-8) after switching to the invariant culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace TicTacToe
 {
@@ -36,13 +37,11 @@
         {
             get 
             {
-                int i = 0;
-                // A missing (null) or non-numeric value makes TryParse fail, so 0 is returned; a
-                // stored "1" gives 1.
-                if (!int.TryParse(Program._init.GetValue("Default", "vSpielbeginn"), out i)) return 0;
-                return i;
+                // A missing (null) or non-numeric value gives 0, and so does a number outside the
+                // documented 0..3, e.g. a stored "7" or "-1"; a stored "1" gives 1.
+                return LeseZahl("vSpielbeginn", 0, 3, 0);
             }
-            set { Program._init.Insert("Default", "vSpielbeginn", value.ToString()); }
+            set { Program._init.Insert("Default", "vSpielbeginn", SchreibeZahl(value)); }
         }
         /// <summary>
         /// Bestimmt die Spielstärke.
@@ -52,11 +51,10 @@
         {
             get
             {
-                int i = 0;
-                if (!int.TryParse(Program._init.GetValue("Default", "vSpielStaerke"), out i)) return 0;
-                return i;
+                // Anything but 0 or 1 (missing, non-numeric or out of range) gives 0.
+                return LeseZahl("vSpielStaerke", 0, 1, 0);
             }
-            set { Program._init.Insert("Default", "vSpielStaerke", value.ToString()); }
+            set { Program._init.Insert("Default", "vSpielStaerke", SchreibeZahl(value)); }
         }
         /// <summary>
         /// Soll Position des Haupfenster gespeichert werden?
@@ -91,7 +89,9 @@
                     int x = 0, y = 0;
                     // Each half that fails to parse becomes 0: "120,45" gives (120,45), "120"
                     // gives (120,0) because the second part is absent, and "abc" gives (0,0).
-                    return new Point((int.TryParse(Pos[0], out x))?x:0, (int.TryParse(Pos.Length > 1 ? Pos[1] : null, out y))?y:0);
+                    // Both halves are read independently of the current culture, so a negative
+                    // coordinate such as "-8,-8" reads back the same under every culture.
+                    return new Point(TryParseZahl(Pos[0], out x)?x:0, TryParseZahl(Pos.Length > 1 ? Pos[1] : null, out y)?y:0);
                 }
                 else
                 {
@@ -103,8 +103,9 @@
             set
             {
                 // Written as "X,Y" with no spaces, which is the form the getter splits on the
-                // comma.
-                Program._init.Insert("Default", "pFensterPos", string.Format("{0},{1}", value.X, value.Y));
+                // comma. The invariant culture keeps the minus sign of negative coordinates
+                // readable regardless of the culture in effect when reading.
+                Program._init.Insert("Default", "pFensterPos", string.Format(CultureInfo.InvariantCulture, "{0},{1}", value.X, value.Y));
             }
         }
         /// <summary>
@@ -119,5 +120,34 @@
             if (fileName != null && fileName != "") sPath = System.IO.Path.Combine(sPath, fileName);
             return sPath;
         }
+        /// <summary>
+        /// Liest eine ganze Zahl unter dem Schlüssel key aus dem Abschnitt "Default".
+        /// Fehlt der Wert, ist er keine Zahl oder liegt er außerhalb von min..max, wird standard zurückgegeben.
+        /// </summary>
+        private static int LeseZahl(string key, int min, int max, int standard)
+        {
+            int i = 0;
+            if (!TryParseZahl(Program._init.GetValue("Default", key), out i)) return standard;
+            // Values edited by hand in the settings file may lie outside the documented range.
+            if (i < min || i > max) return standard;
+            return i;
+        }
+        /// <summary>
+        /// Wandelt einen gespeicherten Text in eine ganze Zahl um, unabhängig von der aktuellen Kultur.
+        /// </summary>
+        private static bool TryParseZahl(string s, out int i)
+        {
+            // The invariant form is what gets written; the current culture is tried as well so
+            // that values stored with a culture-specific minus sign still read back.
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return true;
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out i);
+        }
+        /// <summary>
+        /// Wandelt eine ganze Zahl in den gespeicherten Text um, unabhängig von der aktuellen Kultur.
+        /// </summary>
+        private static string SchreibeZahl(int i)
+        {
+            return i.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
